Starting a load session always reconciles the item's stored columns with whatever columns the data brings. A renamed, dropped or retyped source column therefore silently rewrites the stored definitions, and a caller that expects a stable layout has no way to object. Let a caller say, per load, which kinds of column difference it does not accept: columns not yet stored, stored columns absent from the data, and changed types. Such a load should fail validation, report every offending column together, and leave the stored definitions alone. First loads must still work, and loads that ask for nothing must behave as today.

StartSession hands the incoming columns to MergeSessionColumnsWithExistingDefinitions and then saves whatever the merge decides. The header comment sums up the merge: it widens types that share a sized kind, validates the result for duplicate names and column-level errors, and then either replaces every stored column or keeps the ones the data lacks. Every step accepts the incoming layout as the truth. The only say the caller has is isSyncApiAppend, which picks a load mode and says nothing about which differences are tolerable.

That suits exploratory loads and is awkward for settled ones. Take an item storing ID and AMOUNT, loaded in the mode that replaces all columns, where the source has renamed AMOUNT to TOTAL. The data is internally fine: no duplicates, and presumably no column-level errors. Validation passes, AMOUNT goes, TOTAL arrives, and the caller gets an ordinary session. Anything downstream that reads AMOUNT finds out later.

A caller could compare columns itself before calling StartSession, but it would have to repeat the merge's name matching and its type rule to get the same answer. The merge is the one place that has the stored columns, the incoming columns and the merged types at the same moment, so the check belongs here.

I want the caller to choose kinds rather than flip one strict switch. The three differences are independent: an append may well tolerate new columns but not a changed type, while a full reload may accept wider types but not a vanished column. A flags enum, RefusedColumnChanges, with NewColumn, MissingColumn and TypeChange expresses that in a single argument, with All for the fully strict case. Three more booleans beside the two StartSession already takes would be hard to read at a call.

The argument goes last on StartSession and defaults to None. The item context, the generated items hydrator and the staging runner all start sessions through this method, and their calls keep compiling and mean what they mean today. The signature itself does change, so assemblies that call it need to be rebuilt together, which is probably how they are built anyway.

The existing validation step is the right moment to refuse. The comment above the ValidateColumns call says that it runs before any stored column is removed, and the one in StartSession says that a throw there reaches neither the save nor the session creation. Refusing inside that step gives the wanted guarantee for free: the definitions are untouched and there is nothing to roll back. A check after the merge would have to undo entity changes.

So GetRefusedChangeMessages builds ordinary Message values, and ValidateColumns starts its validationMessages list from them instead of from an empty list. The caller then learns about refused changes and the usual column errors in one go. With None the helper returns an empty list, so validation begins exactly as it does now.

With the rename example and NewColumn | MissingColumn, the present code has no way to object and accepts the load. Under the new code TOTAL has no stored counterpart and gives NEW_COLUMN:TOTAL, and AMOUNT has no incoming counterpart and gives MISSING_COLUMN:AMOUNT. Both land in the same list, and validation fails before AMOUNT is touched. With only MissingColumn asked for, just the second message appears. I don't try to recognise a rename as such; a pair of messages is honest, and guessing would be wrong often enough to mislead.

For types, the question is which two to compare. By the time validation runs, the merge has already put the resulting type on each column, so comparing that with the stored type asks whether the stored definition would really change. If AMOUNT is stored as VARCHAR(50) and arrives as VARCHAR(200), the merged type should be the wider one and the message is TYPE_CHANGED:AMOUNT:VARCHAR(50):VARCHAR(200). If it arrives as VARCHAR(20), the merge should keep VARCHAR(50), and nothing is reported. Comparing the raw incoming type would refuse that harmless load. I ignore case in the comparison, since a type's letter case carries no meaning here.

Name matching has to agree with the merge, or the check would report things the merge does not do. The lookup in the merge lambda ignores case and takes the first stored match, so I move it into FindStoredColumn and use it from both places. A stored Id and an incoming ID are the same column to both. The match does not trim, so an incoming " ID" counts as new and the stored Id as missing. That is accurate, because the merge treats them as different columns too.

The first load needs an exemption. An item with no stored columns would see every incoming column as new, so a caller passing All could never load it at all. With nothing stored there is no layout to protect, so the helper returns no messages when storedColumns is empty. The cost is that an item whose definitions have been emptied some other way also passes, which I think is right for the same reason.

MissingColumn applies in every load mode, even where the merge would keep the absent stored column. A partial append under that flag is refused although it would lose no definition. I considered limiting the flag to replacing loads, but then its meaning would hang on the item's state and an appending caller could never insist on complete data. Callers that send partial columns simply leave the flag off. The comment on the enum member states this, because it is the least obvious part.

One null detail matters. For the missing check I call Equals on the stored name and pass the incoming one, as the lookup does, so an incoming column without a name does not blow up in the new helper before column-level validation gets to it. User-defined types stay outside the feature: the load mode decides what happens to them rather than the data, so they are no sign that the source has changed.

Tests should pin each flag alone with a difference of its own kind and with one of another kind, the combined rename case with both messages, and the wider and narrower type pair. They should also cover a case-only name difference, a first load with All, and a partial append both with and without MissingColumn. On refusal, the test should check that SaveChanges is not called and the item's columns are unchanged. A last case with the argument left out should show the renamed column still being accepted.

@@ -3,7 +3,8 @@
  * of the incoming data and saving them; only then is the session object built. Merging widens a
  * column's type when the new and stored types share a sized kind. It then validates the merged set
  * for duplicate names and column-level errors. Depending on the load mode, it either replaces
- * every stored column or keeps the stored columns that the new data lacks.
+ * every stored column or keeps the stored columns that the new data lacks. A caller can also name
+ * kinds of column change that it refuses; a load that would bring one fails the same validation.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -21,6 +22,28 @@
 
 namespace Dorlavex.Sync.DataLoad
 {
+    // Kinds of difference between an item's stored columns and the columns of the incoming data that
+    // a caller can refuse when it starts a load session. The kinds can be combined.
+    [System.Flags]
+    public enum RefusedColumnChanges
+    {
+        // Every difference is accepted and merged.
+        None = 0,
+
+        // The data has a column that the item does not store yet.
+        NewColumn = 1,
+
+        // The data lacks a column that the item stores. This counts in every load mode, also when
+        // the merge would keep the stored column.
+        MissingColumn = 2,
+
+        // The type of a stored column would change. Narrower data of the same sized kind does not
+        // count, because the merge then keeps the stored type.
+        TypeChange = 4,
+
+        All = NewColumn | MissingColumn | TypeChange,
+    }
+
     public class DataLoadSessionFactory
     {
         public DataLoadSessionFactory(
@@ -39,9 +62,12 @@
 
         private IClock Clock { get; }
 
-        public DataLoadSession StartSession(IItemEntity item, ISessionColumnsProvider sessionColumnsProvider, bool incrementalByKeyIndexing, DataCompressionType dataCompressionType, bool isSyncApiAppend = false, Maybe<int> itemLogId = default)
-        {
-            this.MergeSessionColumnsWithExistingDefinitions(item, sessionColumnsProvider.ValidSessionColumns, isSyncApiAppend);
+        // refusedColumnChanges names the kinds of column change that this load must not bring. If it
+        // would bring one, validation fails, the stored columns stay as they are and no session is
+        // created. By default every change is accepted.
+        public DataLoadSession StartSession(IItemEntity item, ISessionColumnsProvider sessionColumnsProvider, bool incrementalByKeyIndexing, DataCompressionType dataCompressionType, bool isSyncApiAppend = false, Maybe<int> itemLogId = default, RefusedColumnChanges refusedColumnChanges = RefusedColumnChanges.None)
+        {
+            this.MergeSessionColumnsWithExistingDefinitions(item, sessionColumnsProvider.ValidSessionColumns, isSyncApiAppend, refusedColumnChanges);
 
             // SaveChanges persists the removals and additions made by the merge. If validation
             // throws, neither this line nor the session creation is reached.
@@ -51,7 +77,7 @@
             return session;
         }
 
-        private void MergeSessionColumnsWithExistingDefinitions(IItemEntity item, IReadOnlyList<CrossRuntime.ColumnContract.IColumnContract> sessionColumns, bool isSyncApiAppend)
+        private void MergeSessionColumnsWithExistingDefinitions(IItemEntity item, IReadOnlyList<CrossRuntime.ColumnContract.IColumnContract> sessionColumns, bool isSyncApiAppend, RefusedColumnChanges refusedColumnChanges)
         {
             // The two flags are exact opposites. An append through the sync API, or a snapshot or
             // incremental item, keeps old columns and drops user-defined types. Any other item
@@ -68,9 +94,7 @@
                                      .Select(
                                          c =>
                                          {
-                                             // Names match case-insensitively, and only the first
-                                             // stored match is used.
-                                             var oldC = existingColumns.FirstOrDefault(existing => existing.Name.Equals(c.Name, System.StringComparison.OrdinalIgnoreCase));
+                                             var oldC = this.FindStoredColumn(existingColumns, c.Name);
                                              if (oldC != null)
                                              {
                                                  // The type becomes the larger of the two when both
@@ -86,7 +110,9 @@
 
             // Validation runs before any stored column is removed, so a failure leaves the column
             // set untouched.
-            this.ValidateColumns(item.ID, new List<CrossRuntime.ColumnContract.IColumnContract>(columns));
+            var mergedColumns = new List<CrossRuntime.ColumnContract.IColumnContract>(columns);
+            var refusedChangeMessages = this.GetRefusedChangeMessages(mergedColumns, existingColumns, refusedColumnChanges);
+            this.ValidateColumns(item.ID, mergedColumns, refusedChangeMessages);
 
             foreach (var existingColumn in existingColumns)
             {
@@ -120,9 +146,60 @@
             }
         }
 
-        private void ValidateColumns(int itemID, IList<CrossRuntime.ColumnContract.IColumnContract> columns)
-        {
-            var validationMessages = new List<Message>();
+        private Column FindStoredColumn(IList<Column> storedColumns, string name)
+        {
+            // Names match case-insensitively, and only the first stored match is used.
+            return storedColumns.FirstOrDefault(stored => stored.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private IList<Message> GetRefusedChangeMessages(IList<CrossRuntime.ColumnContract.IColumnContract> mergedColumns, IList<Column> storedColumns, RefusedColumnChanges refusedColumnChanges)
+        {
+            var messages = new List<Message>();
+
+            // Without stored columns there is no layout to protect. Refusing new columns here would
+            // make the first load of an item impossible.
+            if (refusedColumnChanges == RefusedColumnChanges.None || storedColumns.Count == 0)
+            {
+                return messages;
+            }
+
+            foreach (var column in mergedColumns)
+            {
+                var storedColumn = this.FindStoredColumn(storedColumns, column.Name);
+                if (storedColumn == null)
+                {
+                    if (refusedColumnChanges.HasFlag(RefusedColumnChanges.NewColumn))
+                    {
+                        messages.Add(new Message("Name", $"NEW_COLUMN:{column.Name}"));
+                    }
+                }
+                else if (refusedColumnChanges.HasFlag(RefusedColumnChanges.TypeChange)
+                    && !string.Equals(column.Type, storedColumn.Type, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // The column already has its merged type, so this is a change that the load
+                    // would really make to the stored definition.
+                    messages.Add(new Message("Type", $"TYPE_CHANGED:{column.Name}:{storedColumn.Type}:{column.Type}"));
+                }
+            }
+
+            if (refusedColumnChanges.HasFlag(RefusedColumnChanges.MissingColumn))
+            {
+                foreach (var storedColumn in storedColumns)
+                {
+                    if (!mergedColumns.Any(column => storedColumn.Name.Equals(column.Name, System.StringComparison.OrdinalIgnoreCase)))
+                    {
+                        messages.Add(new Message("Name", $"MISSING_COLUMN:{storedColumn.Name}"));
+                    }
+                }
+            }
+
+            return messages;
+        }
+
+        private void ValidateColumns(int itemID, IList<CrossRuntime.ColumnContract.IColumnContract> columns, IList<Message> refusedChangeMessages)
+        {
+            // Refused changes are reported together with the errors found below.
+            var validationMessages = new List<Message>(refusedChangeMessages);
 
             var processed = new List<CrossRuntime.ColumnContract.IColumnContract>();
             foreach (var column in columns)
